The summary-of-events reply reaches callers with its timestamps altered. Any text in the reply that looks like an ISO date and time is turned into a date value on the way into the JObject, so it loses its original spelling and, if it carries an offset, is shifted to the web server's own zone. An event time should reach the caller exactly as it is written in the serialized reply. All date and time values in the result should therefore be plain text, including any that are real date members of the reply. Everything else about the result should stay as it is.

The success branch serializes the response with JsonConvert.SerializeObject and hands the text straight to JObject.Parse. That looks like a neutral round trip, but it isn't. JObject.Parse reads with Json.NET's default date handling, which inspects every string value and, when one has the ISO date and time shape, stores a DateTime instead of the string. The text that SerializeObject produces is correct, and the damage happens on the second half of that one line.

Take a reply field holding "2024-03-01T10:15:30+05:30" on a server running in UTC. Under the present line the token becomes a local DateTime of 04:45:30, and writing the JObject back out gives "2024-03-01T04:45:30+00:00". The instant survives, but the offset the service sent is gone, and the result depends on where the web server happens to run. For a request that carries a time zone of its own, that is the wrong thing to lose. With date recognition off, the token is a string holding "2024-03-01T10:15:30+05:30", the same on every server.

A UTC value suffers in a quieter way. "2024-03-01T10:15:30.500Z" currently becomes a date token, and casting that token to string gives "03/01/2024 10:15:30", without the fraction or the zone marker. Serialized again it comes out as "2024-03-01T10:15:30.5Z", which is equivalent but no longer the same text. After the change both routes give back "2024-03-01T10:15:30.500Z". A string such as "2024-03-01 10:15:30", with a space where the T would be, is not recognised as a date even today, so it passes through untouched before and after. That means today's treatment also varies with how a field happens to be formatted.

JObject.Parse has no argument for date handling, so I need a JsonTextReader with DateParseHandling set to None, passed to JObject.Load. I put that in a small private method, ConvertResponse, so the call site stays a single return and the reason for the reader sits beside it. The method takes object because it only serializes what it is given and has no interest in the response type. The StringReader it wraps needs System.IO, which becomes one more using line.

The tempting shorter route is JObject.FromObject(response), which skips the text step and also leaves strings alone. I decide against it because it builds tokens directly from the .NET values: a byte array would become a Bytes token where today it is a base64 string, and a Guid would get its own token type as well. Staying with serialize and read keeps property names, numbers and nesting as they come out now, and narrows the difference to dates. Changing JsonConvert.DefaultSettings is no alternative either, since JObject.Parse does not consult it and it would reach far beyond this class.

There is one consequence to state openly. If the response type has real DateTime members, they are date tokens today and become strings holding the ISO text that SerializeObject writes. An explicit cast of such a token to DateTime still works, because Json.NET converts from string there, but code that checks for JTokenType.Date would see JTokenType.String. I therefore write the behaviour into the returns documentation and the header comment, so nobody has to discover it.

The public signature does not move. The SignalR hub calls the method with a token and the device data tests call it with the model alone, and both keep compiling and still receive a JObject. Whether the hub or its browser code relies on a reformatted date still has to be checked; it probably just passes the object on, in which case the page now gets the service's own text.

A test should pin that a reply string with a non-local offset comes back with JTokenType.String and identical text, and that a fractional UTC value keeps its trailing zeros. A numeric field beside them should still be an integer token, to show that only dates are affected. Running the offset case under a server zone other than that offset matters, because on a machine that shares the offset the present code gives back the same text and hides the fault. These cases probably need a stand-in for the service behind ApiPost.SendMessage.

@@ -4,9 +4,12 @@
  * product type and time zone are copied directly onto the request. The paging and time-window
  * fields go into a fresh BasicQueryCondition, and the AlarmStatus, DeviceHistoryEventType and
  * Worker filter lists are appended in order. A null reply returns null, and so does any exception
- * once it has been logged, so a null result alone does not reveal the cause.
+ * once it has been logged, so a null result alone does not reveal the cause. Date and time values
+ * in the JObject are plain strings, spelled exactly as in the serialized reply; they are never
+ * turned into date tokens or moved to the time zone of the web server.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,11 @@
         /// tokenValue defaults to null and is handed unchanged to ApiPost.SendMessage; this is the
         /// only method here that forwards a caller-supplied token.
         /// </summary>
+        /// <returns>
+        /// The reply as a JObject, or null when there is no reply or the call fails. Every date
+        /// and time value in it is a string token that keeps the offset and the fraction of a
+        /// second found in the serialized reply.
+        /// </returns>
         public JObject GetSummaryOfEvent(GetSummaryOfEventsModel objGetSummaryOfEventsModel,string tokenValue = null)
         {
             
@@ -98,9 +106,9 @@
                 var response = ApiPost.SendMessage<GetSummaryOfEvents, GetSummaryOfEventsResponse>(objGetSummaryOfEvents, tokenValue);
                 if (response != null)
                 {
-                    // Serializing and reparsing the response gives the caller a JObject view with
-                    // the response's serialized property names.
-                    return JObject.Parse(JsonConvert.SerializeObject(response));
+                    // The caller gets a JObject view with the response's serialized property
+                    // names and with its timestamps left as they were written.
+                    return ConvertResponse(response);
                 }
                 else
                 {
@@ -123,6 +131,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Serializes the response and reads the text back as a JObject without interpreting
+        /// strings that look like dates.
+        /// </summary>
+        private static JObject ConvertResponse(object response)
+        {
+            string json = JsonConvert.SerializeObject(response);
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // JObject.Parse would turn ISO date strings into DateTime values, which drops
+                // their original text and shifts values with an offset to the server's zone.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                return JObject.Load(reader);
+            }
+        }
+
       
       
     }
